Several spots in the master data sync repeat the same "look up an ERP key in a POS map, fall back to zero" logic by hand: category parents, product categories, and the last step of the room lookup for tables. The zero that means "not mapped", the -1 used for dry-run tables, and the "CODE:" room key prefix are all bare literals spread across methods. That makes it easy for one copy to drift from the others. The lookups and sentinel values should each be written once, with exactly the same results, keys and counts as today.

The sync service walks ERP entities in a fixed order and writes them into the web POS. Along the way it translates ERP keys into POS ids through maps loaded from the POS side. That translation is written out by hand each time. In the child-category loop, the parent id is computed as `category.ParentErpKey != null && categoryMap.TryGetValue(category.ParentErpKey, out var mappedParentId) ? mappedParentId : 0L`. In the product loop, the same shape appears with `product.CategoryErpKey` and `mappedCategoryId`. In `ResolveRoomIdForTable`, the final fallback is again a TryGetValue-or-`0L` expression. The first two copies differ only in the variable names and the third only lacks the null check, so this is the duplication I want to remove.

The second weakness is the magic values. Zero means "no POS id" in four roles. It is the parent passed for top-level categories (a bare `0` in the `UpsertCategoryAsync` call). It is the fallback for unmapped parents and categories (`0L`). It is the "nothing matched" result of `ResolveRoomIdForTable`. And it is the value the table loop tests with `roomId == 0` to decide whether to skip. Minus one is the dry-run placeholder room id. A reader has to work out from comments that these are the same concept. The "CODE:" prefix is spelled out twice in `ResolveRoomIdForTable`, and it must match whatever key the room map loader produces. A typo in one copy would silently make that branch never match.

I want one static helper that takes the map and a possibly-null key and returns the mapped id or the unmapped sentinel. It also needs a constant for that sentinel, a constant for the dry-run room placeholder, and a small static function that builds the room code key. The helper uses the exact condition the inline copies use now. When the key is null it returns the sentinel without touching the map. Otherwise it returns the TryGetValue result or the sentinel. So a product whose `CategoryErpKey` is "12", with a category map holding "12" → 7, still gets category 7. A product with a null key still gets 0. A product whose key is "99" and missing from the map still gets 0.

For the helper's map parameter I use `IReadOnlyDictionary<string, long>`. The room map is already passed to `ResolveRoomIdForTable` under that type, so it converts cleanly. The category map is probably produced by the same kind of repository method and shaped the same way, but that still has to be checked when building. If it were a concrete `Dictionary<string, long>`, the conversion is implicit anyway.

I considered going further and collapsing the three open-connection, loop, upsert, accumulate, report bodies of categories, rooms and products into one generic routine. The blocker is that I would have to name the connection type and the per-item upsert result type in a delegate signature. Those come from the repository and are only ever used through `var` and `result.Add(...)` here. Guessing them would be fragile. The loops also differ in real ways: categories run two passes with a map reload in between, and products do a second upsert for destinations with a separate counter. A forced common shape would hide that. The key lookups are the part that is truly identical, so that is where I unify.

`ResolveRoomIdForTable` needs care. Its first two lookups return whatever the map holds whenever the key is present, including a stored value of zero. If I routed them through the helper and then compared against the sentinel to decide whether to fall through, a stored zero would go on to the next lookup, which changes behaviour. So I keep those two as explicit TryGetValue calls returning immediately, and only switch their key construction to the shared code-key function. The final fallback is a plain lookup-or-zero on a key that is never null, because it is a string concatenation. That one does map exactly onto the helper.

Room ids also have a null edge. Today `roomMap.TryGetValue(room.ErpKey, ...)` would throw if `room.ErpKey` were null. I keep that call as it stands rather than sending it through the null-tolerant helper, because it is a lookup step, not a fallback, and I am not changing error behaviour here.

Take a table whose `SalaCode` is "A1", where `roomsByCode` holds a room with code "A1" and ErpKey "R1", and the map holds "R1" → 3. Before and after, the first lookup hits and returns 3. With a map that holds only "CODE:A1" → 5, the ErpKey lookup misses and the code-key lookup builds "CODE:" + "A1", the same string as before, and returns 5. With an empty map, both branches miss and the fallback builds the same key, misses, and returns the sentinel, 0. In dry-run that becomes the placeholder -1, and the table is upserted instead of skipped.

The table loop keeps its order of checks. First, if the id is unmapped and dry-run is on, it becomes the placeholder. Then, if it is still unmapped, the table is logged and counted as one skip. Only the literals turn into the named constants. The comment there talks about "-1"; I reword it to point at the placeholder constant so it stays true. The doc comment on `ResolveRoomIdForTable` says the result is 0 when nothing matches. That remains true because the sentinel is 0, and I name the constant alongside the number.

For top-level categories the call currently passes the int literal `0`, which converts to the long parameter. Passing `UnmappedId`, a `long` constant of 0, gives the same value, so the upsert sees parent 0 exactly as before.

The child-category loop is already filtered with `Where(c => c.ParentErpKey != null)`, so the null check in the inline copy never fires there. The helper keeps that check for the product case, where the key really can be null. Sharing it is harmless for categories, and the comment about children whose parent is missing being written with parent 0 is still accurate.

None of this touches what callers see. `SyncErpToPosAsync` keeps its signature and the worker still calls it the same way. The entity names passed to `report.Add`, the log texts and the order of syncs stay the same. The "CODE:" prefix text is byte-for-byte identical, so keys produced by the POS room map loader still match. Everything new is private or private static.

A test should pin down the resolution rules rather than the plumbing. A product with a null category key, one with an unmapped key, and one with a mapped key should get 0, 0 and the mapped id. A table should resolve in the order ErpKey, then "CODE:" plus the matched room's code, then "CODE:" plus its own room code. A map entry whose value is 0 under the ErpKey should be returned as 0, not fall through. In dry-run an unmapped table should be counted as if upserted, and outside dry-run it should add exactly one skip.

@@ -21,6 +21,12 @@
     private readonly ErpMasterDataRepository _erp;
     private readonly PosWebRepository _posWeb;
 
+    // POS id used when an ERP key has no counterpart in the POS maps (also the top-level parent).
+    private const long UnmappedId = 0L;
+
+    // Room id sent for tables in dry-run when their room is not mapped yet.
+    private const long DryRunUnmappedRoomId = -1L;
+
     public MasterDataSyncService(
         ILogger<MasterDataSyncService> logger,
         IOptions<SyncAgentOptions> options,
@@ -88,7 +94,7 @@
         // child pass looks them up.
         foreach (var category in categories.Where(c => c.ParentErpKey == null))
         {
-            result = result.Add(await _posWeb.UpsertCategoryAsync(connection, companyId, category, 0, _options.DryRun, cancellationToken));
+            result = result.Add(await _posWeb.UpsertCategoryAsync(connection, companyId, category, UnmappedId, _options.DryRun, cancellationToken));
         }
 
         // The map is reloaded after the top-level pass so that it includes categories created just
@@ -99,9 +105,7 @@
             // A child whose parent key is not in the map is written with parent 0 instead of being
             // skipped. Only one level of nesting is resolved per run, because children are
             // processed in list order against a map loaded before this loop.
-            var parentId = category.ParentErpKey != null && categoryMap.TryGetValue(category.ParentErpKey, out var mappedParentId)
-                ? mappedParentId
-                : 0L;
+            var parentId = LookupMappedId(categoryMap, category.ParentErpKey);
             result = result.Add(await _posWeb.UpsertCategoryAsync(connection, companyId, category, parentId, _options.DryRun, cancellationToken));
         }
 
@@ -149,11 +153,11 @@
         foreach (var table in tables)
         {
             var roomId = ResolveRoomIdForTable(table, roomsByCode, roomMap);
-            // In dry-run no rooms were written, so an unmapped room gets -1 and the table is still
-            // counted as if it would be upserted rather than skipped.
-            if (roomId == 0 && _options.DryRun)
-                roomId = -1;
-            if (roomId == 0)
+            // In dry-run no rooms were written, so an unmapped room gets DryRunUnmappedRoomId (-1)
+            // and the table is still counted as if it would be upserted rather than skipped.
+            if (roomId == UnmappedId && _options.DryRun)
+                roomId = DryRunUnmappedRoomId;
+            if (roomId == UnmappedId)
             {
                 _logger.LogWarning("Skipping table {TableCode}: room {RoomCode} is not mapped.", table.Code, table.SalaCode);
                 // A table whose room cannot be resolved counts as one skip and is not sent.
@@ -169,7 +173,8 @@
 
     /// <summary>
     /// Lookup order is: the ERP key of the room matched by code, then "CODE:" plus that room's
-    /// code, then "CODE:" plus the table's own room code. The result is 0 when nothing matches.
+    /// code, then "CODE:" plus the table's own room code. The result is UnmappedId (0) when
+    /// nothing matches.
     /// </summary>
     private static long ResolveRoomIdForTable(
         ErpMesa table,
@@ -180,14 +185,26 @@
         {
             if (roomMap.TryGetValue(room.ErpKey, out var roomId))
                 return roomId;
-            if (roomMap.TryGetValue("CODE:" + room.Code, out var roomIdByCode))
+            if (roomMap.TryGetValue(RoomCodeKey(room.Code), out var roomIdByCode))
                 return roomIdByCode;
         }
 
-        return roomMap.TryGetValue("CODE:" + table.SalaCode, out var fallbackRoomId)
-            ? fallbackRoomId
-            : 0L;
-    }
+        return LookupMappedId(roomMap, RoomCodeKey(table.SalaCode));
+    }
+
+    /// <summary>
+    /// Returns the POS id mapped to the given ERP key, or UnmappedId when the key is null or not
+    /// present in the map.
+    /// </summary>
+    private static long LookupMappedId(IReadOnlyDictionary<string, long> map, string? erpKey)
+        => erpKey != null && map.TryGetValue(erpKey, out var mappedId)
+            ? mappedId
+            : UnmappedId;
+
+    /// <summary>
+    /// Builds the room map key used for rooms that are matched by code instead of by ERP key.
+    /// </summary>
+    private static string RoomCodeKey(string code) => "CODE:" + code;
 
     private async Task SyncProductsAsync(
         string companyId,
@@ -203,9 +220,7 @@
         foreach (var product in products)
         {
             // A product with no category key, or with an unmapped one, is written with category 0.
-            var categoryId = product.CategoryErpKey != null && categoryMap.TryGetValue(product.CategoryErpKey, out var mappedCategoryId)
-                ? mappedCategoryId
-                : 0L;
+            var categoryId = LookupMappedId(categoryMap, product.CategoryErpKey);
             result = result.Add(await _posWeb.UpsertProductAsync(connection, companyId, product, categoryId, _options.DryRun, cancellationToken));
             // Destinations are upserted right after their product on the same connection, and
             // their counts are reported separately.
